Every scene change waits a hard-coded three seconds for a pending interstitial, and that number is written out separately in each of the three loading routines. There is no way to tune it per build.

The file also declares a minimum loading time that nothing uses. As a result, a quick load can flash the Loading screen for only a frame or two.

I want both timings to be settable on the GameManager in the inspector. The defaults should keep today's three-second wait and apply the declared minimum. The three loading paths should all honour the same two values.

The GameManager has three scene-change coroutines: InitialLoading, LoadLevelRoutine and BackToMenuRoutine. Each one pushes the Loading state, loads the "Loading" scene and yields once. Each then keeps a local loadingTime float. If interstitialPending is set, the routine runs a do-while that adds Time.deltaTime every frame until loadingTime reaches 3.0f or the flag drops. After that it starts one or two additive async loads and keeps adding deltaTime to loadingTime while it waits for each to finish. Finally it destroys the object tagged LOADING.

The loading routines never read loadingTime again after the interstitial loop. The counter is kept up to date through the scene loads and then thrown away.

A class constant, MIN_LOADING_TIME = 0.1f, sits at the top of the class, and no line uses it. The counter that keeps running through the loads and the unused minimum point at the same missing piece: the Loading screen was meant to stay up for at least some minimum time. Today the LOADING object is destroyed as soon as the last async load reports isDone. A fast load therefore shows the screen for only the handful of frames the loops need.

The 3.0f in the interstitial loop is the other hard-coded timing. It appears three times, once per routine, with no shared name. Changing it means touching three places, and it can't be set per scene or per build from the inspector.

I want two public fields next to MIN_LOADING_TIME. The first is interstitialWaitTime, defaulting to 3.0f, which replaces the literal in all three do-while conditions. The second is minLoadingTime, which defaults to MIN_LOADING_TIME. Making them plain public fields matches how the class already exposes tuning values such as defeatInterstitialAmount, gameTimer and steer. It also means the inspector and the example harness can set them without new methods. I keep MIN_LOADING_TIME as the default source rather than deleting it, so its value keeps a name.

The other obvious option is to fold each routine's wait and load loops into shared helper coroutines and chain them with yield return StartCoroutine. That moves more code than needed, and it changes how many frames each step takes depending on how the runtime resumes nested coroutines. The code runs under Unity as well as under a test harness that drives frames itself. I'd rather not depend on nested-coroutine behaviour there. So I keep the loops inline, as they are written today, and give each routine the same few lines.

For the minimum wait, I think it belongs after the last async load and before the LOADING object is destroyed. Waiting before the loads start would also meet the minimum, but it would add the full remaining delay on top of the load time. Waiting after the loads only tops up whatever the loads did not already cover. The check is a plain while loop, so it costs no frame when the minimum has already been reached. It adds deltaTime to the same loadingTime, so the interstitial wait and the loads both count toward the minimum.

In LoadLevelRoutine, the last load is followed by the line that finds the VEHICLE-tagged object and sets isKinematic to false. I put the minimum wait before that line. That way the vehicle doesn't start simulating physics while the Loading screen still covers the level. I also adjust that comment so it says physics starts after the minimum wait as well.

Frozen time is the one edge case that needs care. Escape during the action phase sets Time.timeScale to 0, and a pause state probably does the same. If a scene change ever began with time frozen, Time.deltaTime would stay 0 and a loop that waits on loadingTime would never end. The existing interstitial loop already has that exposure. The new minimum wait must not add a second way to hang after the scenes are loaded, so its condition also requires Time.timeScale > 0.0f. With time frozen the wait is skipped, and the routine behaves as it does today. I leave the interstitial loop's condition alone apart from the timeout. Changing how it treats frozen time is a separate decision from making the timeout configurable.

Other values behave simply. An interstitialWaitTime of 0 or below still lets the do-while run once: one frame is added, the condition fails, and the routine moves on. A minLoadingTime of 0 or below never enters the new loop, which restores today's immediate destroy. Setting minLoadingTime lower than one frame's deltaTime changes nothing either, because every async load loop already adds at least one frame.

Here are two examples. First, take a first launch at 60 frames per second. Start forces interstitialPending, and the Loading state clears it after about half a second. Today, loadingTime is about 0.5 at the end of the interstitial loop and grows by at least one frame during the MainMenu load. The LOADING object is then destroyed. With the new lines, loadingTime is already past 0.1, so the minimum loop is skipped and the sequence is the same frame for frame. Second, take a BackToMenu with no interstitial pending. Today, the interstitial loop is skipped and the MainMenu loop adds one frame, so loadingTime is about 0.017 when the screen is destroyed. With the new lines, the minimum loop adds frames until loadingTime reaches 0.1, about five more frames at 60 fps, before the destroy and the SetState to the initial state. For the interstitial timeout, a value of 5 means that a pending interstitial the Loading state never clears holds the scene change for five seconds of scaled time instead of three.

I also need to fix comments that the change would make false. The class header says each scene change waits "about three seconds" and then loads and destroys. I update it to name the configurable wait and the minimum hold. The comment above InitialLoading's wait loop also says "about three seconds" and gets the same treatment. The BackToMenuRoutine summary only says it follows the same steps as InitialLoading, and that stays true.

Callers are unaffected. Existing tests set controlType, call LoadLevel(1) and read the current state through stateManager. The example program checks for the initial state and the main menu window, then calls LoadLevel. None of these signatures change. The only visible difference is that LoadLevelRoutine and the other routines may take a few more frames before reaching the action phase or opening the menu window. Harnesses that pump frames until a state is reached will simply pump longer. A harness that pumps a fixed, tight number of frames would need to set minLoadingTime to 0, which the public field now allows.

A test should pin down a few things. With the defaults and no pending interstitial, the LOADING-tagged object should still exist until the accumulated scaled time reaches 0.1 seconds. With minLoadingTime set to 0, it should be gone as soon as the loads finish. With interstitialPending held true and interstitialWaitTime set to a small value, loading should start once that much time has passed rather than after three seconds. With Time.timeScale at 0 after the loads, the routine should still finish instead of waiting forever.

@@ -3,8 +3,9 @@
  * flags and counters the game states read. Start builds each state object, applies saved player
  * settings and starts coroutines that fetch banner data and run the first load. Update drives the
  * state machine every frame. Each scene change follows the same steps: push Loading, load the
- * Loading scene, wait for a pending interstitial to be shown or about three seconds to pass, load
- * the target scenes additively, then destroy the loading object. The Defeat, Victory and Loading
+ * Loading scene, wait for a pending interstitial to be shown or interstitialWaitTime seconds (three
+ * by default) to pass, load the target scenes additively, keep the Loading screen up until at
+ * least minLoadingTime has passed, then destroy the loading object. The Defeat, Victory and Loading
  * states set and clear interstitialPending.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 public class GameManager : Singleton<GameManager>
 {
 		private const float MIN_LOADING_TIME = 0.1f;
+
+		/// <summary>
+		/// Longest time, in seconds of scaled time, a scene change waits on the Loading screen for a
+		/// pending interstitial before it starts loading the target scenes.
+		/// </summary>
+		public float interstitialWaitTime = 3.0f;
+
+		/// <summary>
+		/// Shortest time, in seconds of scaled time, the Loading screen stays up during a scene
+		/// change, counting the interstitial wait and the scene loads. 0 or less turns it off. The
+		/// wait is skipped while Time.timeScale is 0, since no scaled time would pass.
+		/// </summary>
+		public float minLoadingTime = MIN_LOADING_TIME;
 		
 		/// <summary>
 		/// FetchBannerData compares the last character of each slot id against one character of
@@ -336,14 +350,14 @@
 
 				float loadingTime = 0;
 				
-				// Waits until the Loading state clears interstitialPending or about three seconds
-				// of scaled time pass.
+				// Waits until the Loading state clears interstitialPending or interstitialWaitTime
+				// seconds of scaled time pass.
 				if (interstitialPending) {
 						
 						do {
 								loadingTime += Time.deltaTime;
 								yield return null;
-						} while (loadingTime < 3.0f && interstitialPending);
+						} while (loadingTime < interstitialWaitTime && interstitialPending);
 				}
 				
 				//Carrega o MainMenu em Additive, isso é necessário para que a tela de perda de recursos ainda continue exibida até que o MainMenu esteja totalmente carregado.
@@ -354,6 +368,13 @@
 						loadingTime += Time.deltaTime;
 						yield return null;
 				} while (!async.isDone);
+
+				// Keeps the Loading screen up until minLoadingTime has passed in total, so a fast
+				// load does not just flash it. Frozen time skips the wait, since deltaTime stays 0.
+				while (loadingTime < minLoadingTime && Time.timeScale > 0.0f) {
+						loadingTime += Time.deltaTime;
+						yield return null;
+				}
 
 				//Remove a cena de loading
 				Object.DestroyImmediate (GameObject.FindGameObjectWithTag ("LOADING"));
@@ -410,7 +431,7 @@
 				
 								loadingTime += Time.deltaTime;
 								yield return null;
-						} while (loadingTime < 3.0f && interstitialPending);
+						} while (loadingTime < interstitialWaitTime && interstitialPending);
 				}
 
 				
@@ -432,7 +453,14 @@
 						loadingTime += Time.deltaTime;
 						yield return null;
 				} while (!async.isDone);
-				// Vehicle physics is switched on only after the level has fully loaded; this needs
+				// Holds the Loading screen until minLoadingTime has passed in total; frozen time
+				// skips the wait, since deltaTime stays 0.
+				while (loadingTime < minLoadingTime && Time.timeScale > 0.0f) {
+						loadingTime += Time.deltaTime;
+						yield return null;
+				}
+				// Vehicle physics is switched on only after the level has fully loaded and the
+				// minimum loading time has passed, so it never runs under the Loading screen; this needs
 				// a VEHICLE-tagged object that has a rigidbody.
 				GameObject.FindGameObjectWithTag ("VEHICLE").rigidbody.isKinematic = false;
 				//Remove a cena de loading
@@ -469,7 +497,7 @@
 				
 								loadingTime += Time.deltaTime;
 								yield return null;
-						} while (loadingTime < 3.0f && interstitialPending);
+						} while (loadingTime < interstitialWaitTime && interstitialPending);
 				}
 
 				
@@ -481,6 +509,12 @@
 						loadingTime += Time.deltaTime;
 						yield return null;
 				} while (!async.isDone);
+				// Holds the Loading screen until minLoadingTime has passed in total; frozen time
+				// skips the wait, since deltaTime stays 0.
+				while (loadingTime < minLoadingTime && Time.timeScale > 0.0f) {
+						loadingTime += Time.deltaTime;
+						yield return null;
+				}
 				//Remove a cena de loading
 				Object.DestroyImmediate (GameObject.FindGameObjectWithTag ("LOADING"));
 
